The Update methods on DataStore can only add currencies that are missing. When a currency already exists, the values passed in are silently ignored. A caller holding fresh exchange rates, or a corrected name or symbol, has no way to write them over a stored row except by loading the tracked object and editing it by hand.

Please add an opt-in way for both Update forms, the single-currency one and the dictionary one, to replace the stored display name, symbol and ratio of rows that already exist. Calls that do not opt in must behave exactly as they do now.

Right now both Update overloads run the same check: they query Currencies for a row whose name matches the argument's name and call Count() on the result. They call InsertOnSubmit only when that count is zero. After that they call SubmitChanges, which commits any insert plus whatever the context is already tracking. The doc comment says so openly: an existing row is not overwritten from the argument. So the methods work as "add if absent". Nothing in the class writes new values into a row that already exists, unless the caller gets hold of the context's own entity and edits it.

That is the gap. The app is a currency converter whose ratios are seeded once, in CreateIfNeed, and never refreshed. Whatever updates rates later has to go through the back door. For example, TWD is stored at 30.45. A caller passes a new Currency with name TWD and m_ratio 31.2. The existence query finds one row, nothing is inserted, and SubmitChanges commits nothing, so the row stays at 30.45 and the caller gets no sign that anything was dropped.

I keep the current overloads and their behaviour, and add a form of each that takes a bool overwrite. Update(Currency) becomes Update(currency, false), and Update(dict) becomes Update(dict, false). The old signatures stay put, so the existing calls still compile and do what they do today: the one that inserts XAU and the one that passes a dictionary loaded from the same store. Changing the default to overwrite is not an option. A caller may well pass a Currency with only some fields filled in, and an implicit overwrite would quietly clear str or sign in the database.

The per-currency work moves into one private helper used by both new overloads, so the single and the dictionary paths cannot drift apart. The helper keeps the same query and the "workaround" marker. It takes FirstOrDefault() instead of Count(), because the overwrite branch needs the row itself. The decision to insert is unchanged: the query still goes to the database, so a null result means exactly what a zero count meant before. It also still ignores inserts queued earlier in the same dictionary pass, just as Count() did.

When a row exists and overwrite is true, I copy str, sign and m_ratio from the argument onto the object the query returned. These are the three stored columns other than the key. name already matches by construction, flag is derived from name, and m_value and m_value_str are memory-only display state, so none of those should be touched. I copy onto the tracked entity instead of calling Attach. The context has probably already materialised that key, and attaching a second instance with the same primary key would conflict with the identity map. Plain attach-as-modified would also need a version column, which the mapping does not have. Editing the tracked instance lets SubmitChanges detect the change the normal way.

A useful side effect of the identity map: in the app, the dictionary built by LoadCurrencyDict most likely comes from the same tracking context. The query in the helper then probably returns the very object the app already holds, so after Update(twd, true) the in-memory TWD entry shows 31.2 without a reload. That is still to be checked against how the app keeps its DataStore, but the app creates it with tracking enabled, which makes this likely. Because m_ratio raises no PropertyChanged, bound views will not refresh the converted amount until updateValue runs again. I note this on m_ratio instead of adding notification to a column, which would be a wider change.

Edge cases. If the caller passes the context's own entity, which is what Update(all) does with a dictionary from LoadCurrencyDict, the query returns that same object. Copying it onto itself would do nothing, but I skip it explicitly with a reference check so the intent is clear. If tracking is disabled, the copy changes a detached object and SubmitChanges then fails as it already does for such an instance. I state in the doc that overwriting needs tracking, instead of adding a new guard. Missing rows behave as before: with or without overwrite, the argument is inserted as is.

The docs need to stay true. The class header now says that the Update overloads can also replace stored values when asked. The original Update(Currency) comment stays with the no-overwrite form, where it is still accurate. The dictionary comment's point about a single submit also stays true for both forms, because the helper does not submit and each overload calls SubmitChanges once at the end.

Tests should cover four things. First, Update with overwrite false leaves an existing row's m_ratio unchanged when read back through a fresh DataStore(true). Second, the same call with true changes m_ratio, str and sign in that read-back. Third, a missing name is inserted under both settings. Fourth, passing the store's own dictionary with overwrite true leaves every row as it was. With the TWD example, the first case reads 30.45 after the call and the second reads 31.2.

@@ -5,7 +5,8 @@
  * context's own entities, so when tracking is enabled, later edits to them are written by
  * SubmitChanges or the Update overloads. Currency is both the mapped row and the display model:
  * its ratio is stored, while the flag path and computed value strings live only in memory and feed
- * data binding.
+ * data binding. The Update overloads insert missing currencies and, only when asked to overwrite,
+ * also replace the stored str, sign and m_ratio of currencies that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -157,35 +158,64 @@
         /// </summary>
         public void Update(Currency currency)
         {
+            Update(currency, false);
+        }
+
+        /// <summary>
+        /// Inserts the currency when no row has its name. When a row exists and overwrite is true,
+        /// its str, sign and m_ratio are replaced by the argument's, so refreshed values reach rows
+        /// that are already stored; with false the existing row is left as it is. SubmitChanges then
+        /// commits the result plus any pending tracked changes. Overwriting needs tracking enabled.
+        /// </summary>
+        public void Update(Currency currency, bool overwrite)
+        {
+            this.storeOne(currency, overwrite);
+            this.db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Does the same existence check for each dictionary value, then calls SubmitChanges once,
+        /// so all inserts and tracked edits are committed in a single submit.
+        /// </summary>
+        public void Update(Dictionary<String, Currency> dict)
+        {
+            Update(dict, false);
+        }
+
+        /// <summary>
+        /// Like Update(Currency, bool) for each dictionary value, with one SubmitChanges at the end.
+        /// </summary>
+        public void Update(Dictionary<String, Currency> dict, bool overwrite)
+        {
+            foreach (Currency currency in dict.Values)
+            {
+                this.storeOne(currency, overwrite);
+            }
+            this.db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Queues an insert when no row has the currency's name. Otherwise, with overwrite, copies
+        /// the stored columns onto the context's own object so SubmitChanges writes them; passing
+        /// that same object changes nothing. Does not submit.
+        /// </summary>
+        private void storeOne(Currency currency, bool overwrite)
+        {
             //-- workaround
             var records = from c in this.db.Currencies
                           where c.name == currency.name
                           select c;
-            if (records.Count() == 0)
+            Currency existing = records.FirstOrDefault();
+            if (existing == null)
             {
                 this.db.Currencies.InsertOnSubmit(currency);
             }
-            this.db.SubmitChanges();
-        }
-
-        /// <summary>
-        /// Does the same existence check for each dictionary value, then calls SubmitChanges once,
-        /// so all inserts and tracked edits are committed in a single submit.
-        /// </summary>
-        public void Update(Dictionary<String, Currency> dict)
-        {
-            foreach (Currency currency in dict.Values)
-            {
-                //-- workaround
-                var records = from c in this.db.Currencies
-                              where c.name == currency.name
-                              select c;
-                if (records.Count() == 0)
-                {
-                    this.db.Currencies.InsertOnSubmit(currency);
-                }
-            }
-            this.db.SubmitChanges();
+            else if (overwrite && !Object.ReferenceEquals(existing, currency))
+            {
+                existing.str = currency.str;
+                existing.sign = currency.sign;
+                existing.m_ratio = currency.m_ratio;
+            }
         }
 
         /// <summary>
@@ -236,6 +266,10 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute]
         public string sign { get; set; }
 
+        /// <summary>
+        /// Stored ratio. Update with overwrite assigns it on the tracked object, which raises no
+        /// notification, so call updateValue afterwards to refresh m_value_str.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute]
         public double m_ratio { get; set; }
 
